Categories, stores and a store's items are cached in the local database, but once the cached copy is older than today the provider always goes back to the site, and if that download fails the caller only gets an error. The app then shows nothing, even though yesterday's data is still on the device. When a refresh of categories, stores or a store's items cannot be downloaded, the caller should still get the data already saved, however old it is. The error should still be reported exactly as now. News, web search and category items have no saved copy and should behave as today.

Three public methods keep a cached copy: GetCategories, GetStores and GetItems(Store). Each has the same shape. If the cache passes a same-day freshness test, the cached data goes to the caller synchronously. If it does not, the method builds a Scrape and an AsyncRequest and hands the request to GetDataAsync. GetDataAsync then does all the network work. It creates the HttpWebRequest inside a try, calls BeginGetResponse, and in the callback reads the body and passes it to request.Action. Every failure goes to _exceptionAction and nowhere else.

That causes the gap. The else branch runs both when the table is empty and when it only holds rows from an earlier day. With stale rows and no network, EndGetResponse throws inside the callback, the inner catch passes the exception to _exceptionAction, and the caller's action never runs. Take a Categories table with twelve rows stamped yesterday and a phone with no connection. First().UpdatedAt.Date is not greater than today minus one day, so the scrape starts, the download fails, and the user sees an empty screen next to an error. The twelve rows are still in the table and are never offered.

The download failure is only visible inside GetDataAsync. The individual methods only build a request and return. So the fallback has to be handed to GetDataAsync, which must call it only when the page cannot be fetched. I give GetDataAsync an optional Action parameter, staleFallback, that defaults to null. GetNews, the paged Search overload and GetItems(Category) keep calling it with one argument, the other Search overload reaches it only through the paged one, and all behave as before. Only the three caching methods pass a fallback.

I could add a failure hook to AsyncRequest instead, but that type is shared and defined elsewhere. Changing it for something only this class uses would widen its surface for no gain. A parameter on the private method keeps the whole feature inside this class.

Inside the callback, the current single try covers both the download and request.Action(html). That is too broad for the fallback. The Actions in the caching methods do their own work on the parsed data, and GetItems(Store) even appends to store.Items before SubmitChanges. If a fallback also ran after a failure there, the caller could get two deliveries or a half-updated list. So I split the callback into two tries. The first one reads the response into html. Its catch hands the exception to a small helper, OnDownloadFailed, and returns. The second try calls request.Action(html), and its catch reports to _exceptionAction exactly as now, without the fallback. Declaring html before the first try still compiles, because the only catch that skips the assignment returns. The old comment says the Action's exceptions are caught just below. It stays true, and I extend it to say that such failures never run the fallback.

The outer catch in GetDataAsync handles failures that happen before any response exists, for example new Uri throwing on a bad URL or BeginGetResponse throwing. Those are also "the page could not be fetched", so that catch goes through the same helper. One consequence is worth stating in the doc comment: in that case the fallback runs synchronously on the caller's thread, while after a failed response it runs on the callback thread. Callers already have to accept both, because cached data comes synchronously and web data asynchronously.

OnDownloadFailed first passes the exception to _exceptionAction, so the error reporting callers see today does not change in content or order. Only then does it run the fallback, and only if one was given. The fallback ends in the caller's action, and caller code can throw. So the helper wraps the call in its own try and sends any such exception to _exceptionAction too. An exception escaping from a web callback thread would otherwise go unobserved or bring the process down.

For GetCategories the fallback reads _sqlDbContext.Categories.ToList() and calls action only when the list is non-empty. An empty table means there is genuinely nothing to show, and then the caller gets only the failure, as today. I materialize the rows rather than pass the live table as the fresh path does. The fallback already runs on another thread against the shared context, and a list avoids a second query when the caller enumerates. GetStores already materializes its cached branch with ToList, and its fallback does the same with _sqlDbContext.Stores.

GetItems(Store) has no table-wide freshness test. It checks store.Items and store.ItemsUpdatedAt, so its fallback follows that logic. If store.Items is non-null and non-empty it delivers store.Items, the same object the fresh branch passes on. Otherwise it queries _sqlDbContext.Items for rows whose StoreName equals store.Name, the same filter the success path uses, materializes them and delivers them if there are any. I avoid a conditional expression that picks between the two, because store.Items is probably a list type that need not match List<Item>. Two plain branches compile either way.

Using the earlier examples: with the twelve stale categories and no network, the present lines give one WebException to _exceptionAction and nothing else. The new lines give the same WebException to _exceptionAction and then a list of twelve categories to the caller. For a store whose Url is null, new Uri throws ArgumentNullException synchronously. Today that exception is reported and nothing more happens. With the new lines, if the store has five items in memory from yesterday, the caller synchronously receives those five after the exception.

I deliberately leave scrape and parse failures out of the fallback. ScrapeData catches its own exceptions, and the GetStores Action catches the Substring failure when the ads heading is missing, so those errors never reach GetDataAsync's catch. They point to a changed page layout rather than a lost connection. Routing them to the fallback would require threading it through ScrapeData and deciding what to do after partial work, such as deletes already queued on the context. That is a separate problem.

Callers can notice one thing: after a failed refresh, the action of these three methods may now be called where it was not before. The scheduled background agent probably benefits. It builds its provider with an error action that ignores everything and walks GetStores into GetItems per store. Offline, it now gets the stored stores and their saved items instead of stalling. It probably finds nothing new to report from them, but that still has to be checked against how it compares items.

A test should pin down three cases. First, a stale Categories or Stores table and an unreachable site give both the reported exception and the stored rows, in that order. Second, an empty table gives only the exception and no call to action. Third, GetItems(Store) with a store whose Url cannot be parsed delivers its in-memory items synchronously. A fourth check would confirm that an action which throws inside the fallback ends up in the error callback rather than escaping.

I also update the doc comments on GetDataAsync and the three caching methods to describe the fallback. That way nobody reading them assumes a failed refresh still yields nothing.

@@ -49,8 +49,13 @@
         /// async state so the callback can call EndGetResponse on it. The callback reads the body
         /// as UTF-8 text and gives it to request.Action. A bad URL makes new Uri throw
         /// synchronously, and that exception goes to _exceptionAction through the outer catch.
-        /// </summary>
-        private void GetDataAsync<TResult>(AsyncRequest<TResult> request)
+        /// When the page cannot be requested or downloaded, the failure is reported to
+        /// _exceptionAction first and then staleFallback, if given, runs so the caller can still
+        /// get older saved data. The fallback runs synchronously when the request cannot even be
+        /// started, and on the callback thread when the response fails. Failures inside
+        /// request.Action never run the fallback.
+        /// </summary>
+        private void GetDataAsync<TResult>(AsyncRequest<TResult> request, Action staleFallback = null)
         {
 
             try
@@ -59,10 +64,9 @@
                 request.WebRequest.Method = "GET";
                 request.WebRequest.BeginGetResponse(result =>
                 {
-
+                    string html;
                     try
                     {
-                        string html;
                         using (var httpResponse = (HttpWebResponse)((HttpWebRequest)result.AsyncState).EndGetResponse(result))
                         {
                             using (Stream stream = httpResponse.GetResponseStream())
@@ -73,8 +77,19 @@
                             }
                             httpResponse.Close();
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only download failures reach this catch, so only they offer the
+                        // saved data through the fallback.
+                        OnDownloadFailed(e, staleFallback);
+                        return;
+                    }
+
+                    try
+                    {
                         // Runs after the response is disposed; anything the Action throws is
-                        // caught just below and passed to _exceptionAction.
+                        // caught just below and passed to _exceptionAction, without the fallback.
                         request.Action(html);
                     }
                     catch (Exception e)
@@ -86,7 +101,27 @@
             }
             catch (Exception e)
             {
-                _exceptionAction(e);
+                OnDownloadFailed(e, staleFallback);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed download to _exceptionAction, then runs the fallback when there is one.
+        /// The fallback ends in the caller's action, so anything it throws is also passed to
+        /// _exceptionAction instead of escaping from a web callback thread.
+        /// </summary>
+        private void OnDownloadFailed(Exception e, Action staleFallback)
+        {
+            _exceptionAction(e);
+            if (staleFallback == null)
+                return;
+            try
+            {
+                staleFallback();
+            }
+            catch (Exception fallbackException)
+            {
+                _exceptionAction(fallbackException);
             }
         }
 
@@ -260,7 +295,9 @@
         /// The freshness test reads the UpdatedAt of whichever row First returns and applies it to
         /// the whole table: it passes only when that row was written on the current UTC date. A
         /// fresh table is passed on synchronously as a live query. Otherwise the category page is
-        /// scraped and the table is replaced.
+        /// scraped and the table is replaced. If the page cannot be downloaded, the failure is
+        /// still reported and any rows already in the table, however old, are passed on as a
+        /// list; an empty table gives only the failure.
         /// </summary>
         public void GetCategories(Action<IEnumerable<Category>> action)
         {
@@ -305,14 +342,21 @@
                                                    },
                                       Url = scrape.Url
                                   };
-                GetDataAsync(request);
+                GetDataAsync(request, () =>
+                {
+                    var staleCategories = _sqlDbContext.Categories.ToList();
+                    if (staleCategories.Count > 0)
+                        action(staleCategories);
+                });
             }
         }
 
         /// <summary>
         /// Uses the same same-day freshness rule as GetCategories, but a cached table is
         /// materialized with ToList before it is passed on. Otherwise the ads page is scraped and
-        /// the Stores table is replaced.
+        /// the Stores table is replaced. If the page cannot be downloaded, the failure is still
+        /// reported and any stores already saved, however old, are passed on as a list; an empty
+        /// table gives only the failure.
         /// </summary>
         public void GetStores(Action<IEnumerable<Store>> action)
         {
@@ -380,7 +424,12 @@
                                           }
                                       }
                                   };
-                GetDataAsync(request);
+                GetDataAsync(request, () =>
+                {
+                    var staleStores = _sqlDbContext.Stores.ToList();
+                    if (staleStores.Count > 0)
+                        action(staleStores);
+                });
             }
         }
 
@@ -469,7 +518,9 @@
         /// <summary>
         /// Uses the store's in-memory Items when the list is non-empty and ItemsUpdatedAt falls on
         /// the current UTC date. Otherwise the store page is scraped and this store's saved items
-        /// are replaced.
+        /// are replaced. If the page cannot be downloaded, the failure is still reported and the
+        /// store's in-memory Items, or failing those its saved rows, are passed on however old
+        /// they are; with neither, only the failure is reported.
         /// </summary>
         public void GetItems(Store store, Action<IEnumerable<Item>> action)
         {
@@ -541,7 +592,19 @@
                         }
                     }
                 };
-                GetDataAsync(request);
+                GetDataAsync(request, () =>
+                {
+                    // A failed download leaves whatever this store already has: the in-memory
+                    // Items first, otherwise its saved rows, materialized so they stay as read.
+                    if (store.Items != null && store.Items.Count > 0)
+                    {
+                        action(store.Items);
+                        return;
+                    }
+                    var savedItems = _sqlDbContext.Items.Where(x => x.StoreName == store.Name).ToList();
+                    if (savedItems.Count > 0)
+                        action(savedItems);
+                });
             }
         }
 
